The enemy AI assumes five gate points and five attack points are always set up. On a field with fewer, a planning pass that needs more points than exist fails partway with an index error, so enemy units get no new orders from it. Planning should work with however many gate or attack points there are, and units with nowhere to go should keep their current target.

Both fill loops in the strategy code count to a literal five while indexing an array whose length they never consult. The gate loop reads gateTargetPosition_[i] and the attack loop reads attackTargetPosition_[i], and each stops early only when targetPositionList_ has caught up with enemyList_. If the array runs out first, the next read throws an index error. The comment above the gate loop admits as much, saying the array needs as many entries as are still missing, up to five. That is a fragile demand on field setup, because whether it bites depends on how many enemies are present.

Take the gate case with four enemies, nothing in the list yet and two gate points. Today indices 0 and 1 are added, the count is 2, which is below 4, and index 2 throws, so the pass ends before any point is handed out. With the loop also bounded by the array length, it finishes with two points in the list. The code that hands points out should then serve two units and leave the others alone; it probably stops at the end of the list, but I still have to confirm that.

The attack side needs one step more. With three enemies, nobody to chase and one attack point, the present loop throws at index 1; bounded, it leaves one point and all three units head for it, which is fine since units may share a point there. With no attack points at all, today's loop throws at index 0. Bounding it alone would only move the failure, because the list would be empty and CalculateFromEnemyMinDistanceTarget has to return some Vector3, probably by indexing that same list. So the retargeting pass should run only when the list holds something. Skipping it means SetTargetPosition is not called there and each unit keeps the target it already has, and whatever follows in the pass still gets its turn.

I considered having the nearest-point lookup return the enemy's own position for an empty list, but that would order units to stop where they stand, which is a new behaviour rather than an absence of orders. I also considered looping over the whole array instead of capping at five. That would change results on any field with more than five points set whenever more than five are still missing from the list, so I keep the cap and add the length as a second limit. Fields with five or more points therefore fill the list exactly as they do now.

A test should pin down the short gate array, a single attack point shared by several enemies, and an empty attack array with no chase targets, where no exception is raised and existing targets are untouched. It should also check that a sixth point is still ignored. The gate comment has to change too, since a short array becomes acceptable. An array that is null rather than empty stays outside this work.

@@ -184,11 +184,12 @@
 				}
 			}
 			
-			// Gates are appended in array order only to cover the shortfall, so
-			// gateTargetPosition_ needs as many entries as are still missing, up to five.
+			// Gates are appended in array order only to cover the shortfall, up to five of them.
+			// gateTargetPosition_ may hold fewer entries than are still missing; the list then
+			// simply ends up shorter than enemyList_.
 			if (targetPositionList_.Count < fieldManager_.enemyList_.Count) {
 				// towerお探してたらもう途中で終わってしまった！
-				for (int i = 0; i < 5; i++) {
+				for (int i = 0; i < 5 && i < gateTargetPosition_.Length; i++) {
 					// gateをtargetPositionListの後ろに持ってくる
 					targetPositionList_.Add(gateTargetPosition_[i]);
 					if (targetPositionList_.Count >= fieldManager_.enemyList_.Count) {
@@ -235,7 +236,8 @@
 			// redirected here.
 			if (targetPositionList_.Count < fieldManager_.enemyList_.Count) {
 				// playerの城より遠く e.g. 本殿だけを設定
-				for (int i = 0; i < 5; i++) {
+				// attackTargetPosition_ may hold fewer than five entries.
+				for (int i = 0; i < 5 && i < attackTargetPosition_.Length; i++) {
 					// gateをtargetPositionListの後ろに持ってくる
 					targetPositionList_.Add(attackTargetPosition_[i]);
 					if (targetPositionList_.Count >= fieldManager_.enemyList_.Count) {
@@ -244,17 +246,21 @@
 					}
 				}
 				
-				// enemyが次に進む方向を決める
-				//これ攻撃に移行したユニットへも、常にターゲット指定してしまってました！
-				foreach (UnitControl enemy in fieldManager_.enemyList_) {
-					if (enemy == null) {
-						continue;
-					}
-					// enemyポジションから一番近いtargetポジションを先に決定させる
-					Vector3 setTargetPosition = CalculateFromEnemyMinDistanceTarget(enemy.myTransform_.position);
-					
-					// Each enemy independently takes its nearest point, so several may share one.
-					enemy.gameObject.GetComponent<UnitSteeringBehaviorsControl>().SetTargetPosition(setTargetPosition);
+				// With nobody to chase and no attack points the list is empty; every enemy then
+				// keeps the target it already has.
+				if (targetPositionList_.Count > 0) {
+					// enemyが次に進む方向を決める
+					//これ攻撃に移行したユニットへも、常にターゲット指定してしまってました！
+					foreach (UnitControl enemy in fieldManager_.enemyList_) {
+						if (enemy == null) {
+							continue;
+						}
+						// enemyポジションから一番近いtargetポジションを先に決定させる
+						Vector3 setTargetPosition = CalculateFromEnemyMinDistanceTarget(enemy.myTransform_.position);
+						
+						// Each enemy independently takes its nearest point, so several may share one.
+						enemy.gameObject.GetComponent<UnitSteeringBehaviorsControl>().SetTargetPosition(setTargetPosition);
+					}
 				}
 			}
 		} else {
